When the server answers a property request without the value, for example because the session lacks permission on the object, the reads of a host's datastore list and storage system, a datastore's info and browser, and a task's info all fail with a bare null-reference or index error. Nothing in it says which property was wanted, on which object, or why the server withheld it.

Such a failure should raise an error whose message names the property and the object and gives the fault the server reported, or says that it gave none. Reads that succeed today must return exactly what they return now.

Five reads share one shape. Each calls GetObjectProperties for a single property and then takes element 0 of the result, element 0 of its propSet, and the val of that. The properties are "datastore" and "configManager.storageSystem" on a host, "info" and "browser" on a datastore, and "info" on a task. None of them looks at the answer before indexing into it, so each one trusts that the server sent exactly what was requested.

The VIM property collector doesn't promise that. If it can reach the object but not hand over a property, it returns the ObjectContent without that property in propSet and puts an entry in missingSet instead, carrying the path and a fault. So the reason for the failure usually arrives in the same response, and the present code steps past it and fails on the indexing. That is the real loss here: the answer is in hand and gets thrown away.

Take a host reference of type HostSystem with value host-12, and a session that may not read "configManager.storageSystem". If propSet comes back null, the present expression throws a NullReferenceException, and the text is the runtime's standard sentence about an object reference. With the new code the message reads "Failed to read property 'configManager.storageSystem' of HostSystem host-12: the server reported NoPermission", followed by a dash and the server's localized text when it sends one. An operator can act on the second message, while the first only tells a developer that something was null.

A second input is a task reference, Task task-7, for which the response is an empty array. Today the first index throws an IndexOutOfRangeException that mentions neither the task nor the property. After the change the message is "Failed to read property 'info' of Task task-7: the server returned no object". A null array takes the same branch, because from the reader's side the two mean the same thing.

I put the request and the check together in one private method, GetRequiredProperty, which takes the reference and the property name. The alternative is to keep the GetObjectProperties call in each place and pass its result to a checker, but then the property name has to be written twice per read, and the name in the error can drift from the name in the request. Repeating the checks inline five times would be worse still. With a single method the five places shrink to one line each, with only the cast to the expected type left in them.

The method still takes the first property of the first result and doesn't compare names. Only one property is ever requested, so a comparison would buy nothing. It would also add a risk for the nested storage system path, where I'd be relying on the exact path text the server sends back. For the same reason I read the first missingSet entry without matching its path.

The fault needs some care of its own. Its localizedMessage may well be empty for permission faults, so I lead with the type name of the inner fault and append the message only when there is one. If the inner fault is absent, the text falls back to "an unknown fault". If there is no missingSet entry at all, the reason says that the server returned no value and no fault, which is how I'd expect an unset optional property to look. The object description also copes with a null reference, since the browser read is handed m_DatastoreMoRef and a failing datastore search could probably leave that null. If GetObjectProperties itself throws on a null reference, that exception passes through untouched.

One case I leave alone on purpose is a property that is present but whose val is null. Today the cast lets the null through, and the new method returns it just the same. Turning it into an error would change a result rather than explain a failure, and I have no sign that the server ever sends it.

What a caller can notice is the exception type. A withheld property used to surface as NullReferenceException or IndexOutOfRangeException, and now it surfaces as a plain Exception with a useful message. The storage system reference is obtained both when the adapters are set up and when a VM migration is handled, and I still have to check that neither place catches those runtime types by name. It would be odd if they did, since both are symptoms of a coding slip and not conditions to handle. Every read that succeeds gives back the same object with the same cast.

Tests should pin down a normal answer returning its val unchanged, and null and empty arrays both producing the "no object" text. They should also cover an empty propSet with a missingSet fault, with and without localized text, where the message carries the property name, the object and the fault type. The last case is an empty propSet with no missingSet, which must say that no fault was given instead of failing while building the message.

@@ -651,9 +651,7 @@
                 m_Log.TraceEvent(TraceEventType.Verbose, 5, "CEsxServer::GetDatastoreMoRef() : DS name in VM File Path: {0}", strDsNameInVMPathName);
 
                 //get all datastore references
-                ObjectContent[] datastoreProps = GetObjectProperties(hostMoRef, new String[] { "datastore" });
-                // Assumes one object with one property holding the array of datastore references.
-                ManagedObjectReference[] datastoreMoRefCollection = (ManagedObjectReference[])datastoreProps[0].propSet[0].val;
+                ManagedObjectReference[] datastoreMoRefCollection = (ManagedObjectReference[])GetRequiredProperty(hostMoRef, "datastore");
 
                 m_Log.TraceEvent(TraceEventType.Verbose, 5, "CEsxServer::GetDatastoreMoRef() : no of datastores : {0}", datastoreMoRefCollection.Length);
 
@@ -712,8 +710,7 @@
 
             try
             {
-                ObjectContent[] datastoreProps = GetObjectProperties(datastoreMoRef, new String[] { "info" });
-                datastoreInfo = (DatastoreInfo)datastoreProps[0].propSet[0].val;
+                datastoreInfo = (DatastoreInfo)GetRequiredProperty(datastoreMoRef, "info");
 
                 m_Log.TraceEvent(TraceEventType.Critical, 1, "CEsxServer::GetDatastoreInfo():" + datastoreInfo.name);
             }
@@ -742,8 +739,7 @@
 
             try
             {
-                ObjectContent[] datastoreProps = GetObjectProperties(datastoreMoRef, new String[] { "browser" });
-                hostDatastoreBrowserMoRef = (ManagedObjectReference)datastoreProps[0].propSet[0].val;
+                hostDatastoreBrowserMoRef = (ManagedObjectReference)GetRequiredProperty(datastoreMoRef, "browser");
             }
             catch (System.Exception e)
             {
@@ -770,8 +766,7 @@
 
             try
             {
-                ObjectContent[] taskProps = GetObjectProperties(taskMoRef, new String[] { "info" });
-                taskInfo = (TaskInfo)taskProps[0].propSet[0].val;
+                taskInfo = (TaskInfo)GetRequiredProperty(taskMoRef, "info");
 
             }
             catch (System.Exception e)
@@ -837,8 +832,7 @@
 
             try
             {
-                ObjectContent[] hostSystemProps = GetObjectProperties(hostSystemMoRef, new String[] { "configManager.storageSystem" });
-                hostStorageSystemMoRef = (ManagedObjectReference)hostSystemProps[0].propSet[0].val;
+                hostStorageSystemMoRef = (ManagedObjectReference)GetRequiredProperty(hostSystemMoRef, "configManager.storageSystem");
             }
             catch (System.Exception e)
             {
@@ -852,5 +846,50 @@
 
             return hostStorageSystemMoRef;
         }
+
+        /// <summary>
+        /// Requests one property of one object and returns the first property value of the first
+        /// result. When the server sends no value, it throws an exception that names the property
+        /// and the object and gives the fault the server reported in missingSet, if any.
+        /// </summary>
+        private object GetRequiredProperty(ManagedObjectReference moRef, String strPropertyName)
+        {
+            ObjectContent[] objectContents = GetObjectProperties(moRef, new String[] { strPropertyName });
+            String strReason;
+
+            if (null == objectContents || 0 == objectContents.Length)
+            {
+                strReason = "the server returned no object";
+            }
+            else
+            {
+                DynamicProperty[] dynamicProperties = objectContents[0].propSet;
+
+                if (null != dynamicProperties && 0 != dynamicProperties.Length)
+                {
+                    return dynamicProperties[0].val;
+                }
+
+                strReason = "the server returned no value and no fault";
+
+                // A property that cannot be read is left out of propSet and listed here instead.
+                MissingProperty[] missingProperties = objectContents[0].missingSet;
+
+                if (null != missingProperties && 0 != missingProperties.Length && null != missingProperties[0].fault)
+                {
+                    LocalizedMethodFault missingFault = missingProperties[0].fault;
+
+                    strReason = "the server reported " + (null == missingFault.fault ? "an unknown fault" : missingFault.fault.GetType().Name);
+                    if (!String.IsNullOrEmpty(missingFault.localizedMessage))
+                    {
+                        strReason += " - " + missingFault.localizedMessage;
+                    }
+                }
+            }
+
+            String strObject = (null == moRef) ? "a null reference" : moRef.type + " " + moRef.Value;
+
+            throw new Exception(string.Format("Failed to read property '{0}' of {1}: {2}", strPropertyName, strObject, strReason));
+        }
     }
 }
